Moving a column by a relative amount counts every entry in the column view, hidden ones included. When the neighbour is hidden, the move succeeds and reports a change, yet the user sees the same column order as before. The matching check has the same flaw: it says the last visible column can still move right when only hidden columns follow it.

Let callers opt in, per column view collection, to having relative moves and the check count visible columns only. Collections that do not opt in must behave exactly as they do today.

The relative move in _MoveItem works out its destination as nOldPos + nAmount, a plain sum over list positions. The list holds hidden columns as well as visible ones, so an amount of one means one entry, whatever that entry looks like on screen. This is sound arithmetic for the list, but it is not what someone pressing a "move right" button expects.

Take four entries A, h, B, C at positions 0 to 3, where only h is hidden. Moving A by 1 gives a new position of 1 today, so the order becomes h, A, B, C. The visible order was A, B, C and it is still A, B, C. The method nevertheless raises a Moved event with the new position 1 and the old position 0, and returns true, so the caller is told that something happened while the user sees nothing.

The check in _Get_MoveItemPos shares the cause. It does the same sum and accepts any result from 0 up to the list count, exclusive. With A, B, h, where h is hidden, asking about B and an amount of 1 gives 2, which is inside a list of three, so the answer is a valid position. Anything that enables a button from that answer offers a move that has no visible effect.

ColumnView forwards its relative move to _MoveItem and treats any result other than -1 from _Get_MoveItemPos as permission to move. That makes the collection the right place for the new behaviour: if both methods learn to count visible columns, the existing calls on a column pick it up without a new signature. View exposes its collection publicly, so a consumer can reach a setting placed there.

I want this to be a choice and not a new default. Some callers may well rely on stepping through every entry, for example a dialog that lists hidden columns next to visible ones, where one step per entry is exactly right. A boolean property on the collection, MoveAcrossHidden, starts as false and leaves those callers alone. A flag passed to each move would also work, but then the check and the move could be called with different flags and disagree, and ColumnView would have to carry the flag through as well.

The two methods currently repeat the same sum, each in its own form. Adding a second counting mode to both would double that repetition and invite drift, so I put the destination logic into one private helper, FindMoveTarget, and have both methods ask it. It takes the current position and the amount, and gives back the destination or -1. The check then returns that value directly, and the move hands it to _MoveIndex as it does with the sum today.

With the setting off, the helper has to reproduce today's results. For the check this is direct: an unknown column gives -1, a sum inside the list gives the sum, and anything else gives -1. For the move there is one small difference on the way, because an out-of-range destination now reaches _MoveIndex as -1 and not as, say, 4 in a list of four. The existing comment in the check says its own bounds match what _MoveIndex accepts, so both values are refused and the move returns false without an event, as before.

With the setting on, the helper walks from the current position one visible column at a time, in the direction given by the sign of the amount. The collection already has PreviousVisible and NextVisible for that search. Both include the position they start from, so I have to start one place beyond the current target each time; otherwise a visible column would find itself. When either search runs off its end it yields -1, and the helper stops there and returns -1.

In the first example, moving A by 1 now starts the search at position 1, skips h, and lands on B at position 2. The entries become h, B, A, C, so the visible order changes from A, B, C to B, A, C, which is one visible step. The Moved event carries 2 and 0. These are still ordinary list positions, so a listener needs no knowledge of the setting to follow the move.

In the second example, asking whether B can move by 1 in A, B, h starts at position 2, finds only the hidden entry and ends with -1. The check therefore refuses, and so does the move. This does mean that B cannot be placed after a trailing hidden column by a relative move while the setting is on. I think that is correct, since such a move is precisely the invisible one this feature exists to avoid, and a move to an absolute position does not go through the helper. I state the limit in the property's documentation so that nobody has to discover it.

An amount of zero needs care because the old comment in the check calls it out: a zero amount passes the check although the move does nothing. In the walk, the loop condition fails at once for zero and the current position comes back, which is the same answer the sum gives. The check keeps its quirk in both modes, and I keep that half of the comment. I also count up or down towards the amount and do not take its absolute value, so the smallest negative integer cannot cause an overflow exception.

The column being moved may itself be hidden. Nothing in the walk looks at its own visibility, only at the columns beyond it, so a hidden column still moves past the requested number of visible ones. In A, h, B, moving h by 1 lands on position 2 and gives A, B, h. That seems the most natural reading of "one visible step", and refusing such a move would be a surprising extra rule.

Changing the setting raises no event and does not touch ChangeCount. It alters neither the order nor the visibility of any column, only how later relative moves are counted. A view that caches whether its move buttons are enabled has to ask again after switching the setting, but that is probably done once at start-up, before any button is drawn. Raising a Reset for it would make listeners redo work over an unchanged list.

Tests should pin both modes side by side. With the setting off, A in A, h, B, C still moves by 1 to position 1, and B in A, B, h may still move right. With it on, the same calls give position 2 and a refusal. I would add a leftward case, such as B moving by -1 in A, h, B, C to reach position 0, a two-step move that passes a hidden column, a zero amount, and a column that belongs to another collection, which must yield -1 from the check and false from the move. The check and the move should agree on every non-zero amount.

@@ -36,6 +36,11 @@
         /// </summary>
         private IColumnWidthContainer _columnWidths;
 
+        /// <summary>
+        /// Indicates wether relative moves count visible columns only.
+        /// </summary>
+        private bool _bMoveAcrossHidden;
+
         #endregion
 
         #region Properties
@@ -71,6 +76,28 @@
         /// Change occurances include additions, removals, reset, and ColumnView changes.
         /// </summary>
         public int ChangeCount { get; internal set; }
+
+        /// <summary>
+        /// Gets/Sets wether relative column moves step across hidden columns.
+        /// When false, the default, every column counts as one step, hidden or not.
+        /// When true, only visible columns are counted, so each step changes the visible order.
+        /// </summary>
+        /// <remarks>
+        /// When true, a column with only hidden columns beyond it cannot be moved any further in
+        /// that direction. Moves to an absolute position are not affected. Changing this value
+        /// does not alter the columns, so no change is signaled.
+        /// </remarks>
+        public bool MoveAcrossHidden
+        {
+            get
+            {
+                return _bMoveAcrossHidden;
+            }
+            set
+            {
+                _bMoveAcrossHidden = value;
+            }
+        }
 
         /// <summary>
         /// Indicates wether or not this collection is difference from it's source.
@@ -709,15 +736,16 @@
         /// Moves this item a relative amount within the parent collection.
         /// </summary>
         /// <param name="cvMove">The column to move.</param>
-        /// <param name="nAmount">The amount to move, negative numbers move towards the beginning of the list.</param>
+        /// <param name="nAmount">The amount to move, negative numbers move towards the beginning of the list.
+        /// Counted in visible columns if MoveAcrossHidden is set, in all columns otherwise.</param>
         /// <returns>Returns true if this item was moved, false if the move would move outside of the collection.</returns>
         internal bool _MoveItem(ColumnView cvMove, int nAmount)
         {
             // Get the current position.
             int nOldPos = _lstEntries.IndexOf(cvMove);
 
-            // Get the new position.
-            int nNewPos = nOldPos + nAmount;
+            // Get the new position, -1 if there is none, which _MoveIndex rejects.
+            int nNewPos = FindMoveTarget(nOldPos, nAmount);
 
             // Should we move.
             if (_MoveIndex(nOldPos, nNewPos))
@@ -780,24 +808,17 @@
         /// <param name="cvMove">The column to move.</param>
         /// <param name="nAmount">The amount to move the column.</param>
         /// <returns>The new position of the column, -1 if the item cannot be moved.</returns>
-        /// <remarks>Useful for checks.</remarks>
+        /// <remarks>
+        /// Useful for checks. The amount is counted the same way as in _MoveItem, so
+        /// MoveAcrossHidden applies here too.
+        /// </remarks>
         internal int _Get_MoveItemPos(ColumnView cvMove, int nAmount)
         {
             // Get the current position.
             int nOldPos = _lstEntries.IndexOf(cvMove);
 
-            if(nOldPos != -1)
-            {
-                // Get the new position.
-                int nNewPos = nOldPos + nAmount;
-
-                // Yields the target position only when it lies inside the list, matching the
-                // bounds _MoveIndex accepts, except that a zero amount still passes here.
-                if (nNewPos >= 0 && nNewPos < _lstEntries.Count)
-                    return nNewPos;
-            }
-
-            return -1;
+            // Yields the same target _MoveItem uses, except that a zero amount still passes here.
+            return FindMoveTarget(nOldPos, nAmount);
         }
 
         /// <summary>
@@ -849,6 +870,43 @@
 
         #region Find Methods
 
+        /// <summary>
+        /// Finds the position a column reaches when it is moved by a relative amount.
+        /// </summary>
+        /// <param name="nOldPos">The current position of the column, -1 if it is not in this collection.</param>
+        /// <param name="nAmount">The amount to move, negative numbers move towards the beginning of the list.</param>
+        /// <returns>The new position of the column, -1 if it cannot be moved that far.</returns>
+        private int FindMoveTarget(int nOldPos, int nAmount)
+        {
+            // A column outside of this collection cannot be moved.
+            if (nOldPos == -1)
+                return -1;
+
+            if (!_bMoveAcrossHidden)
+            {
+                // Every entry counts as one step, hidden or not.
+                int nNewPos = nOldPos + nAmount;
+
+                return nNewPos >= 0 && nNewPos < _lstEntries.Count ? nNewPos : -1;
+            }
+
+            int nTarget = nOldPos;
+            int nStep = nAmount < 0 ? -1 : 1;
+
+            // Walk from one visible column to the next until the amount is used up.
+            for (int i = 0; i != nAmount; i += nStep)
+            {
+                // Both searches include their starting position, and return -1 when they run off
+                // the end of the list.
+                nTarget = nStep < 0 ? PreviousVisible(nTarget - 1) : NextVisible(nTarget + 1);
+
+                if (nTarget == -1)
+                    return -1;
+            }
+
+            return nTarget;
+        }
+
         private int FindByValue(Column colFind)
         {
             // Lookup is by column ID, so a different Column instance with the same ID matches.
